A map's markers cover only that map, and maps can be nested inside it. Anyone who needs every marker under a map has to walk the nested maps by hand, and once the markers are gathered there is no simple way to tell which map a given marker sits on, which matters because removal only works on that map. Callers should be able to get a map together with everything nested in it at any depth, all markers of that whole set, and the map that holds a given marker. Existing implementations and callers of the map contract must keep compiling and behaving as they do.

The contract is explicit that Markers holds the markers on this map and not those on child maps. Nested maps are reached through ChildMaps, a plain List of IMap whose comment says only that it holds nested maps. So the contract gives the pieces of a tree, but nothing in these lines reads markers across it. RemoveMarker has the same narrow scope: it returns false when the marker was not on the map, and that answer does not say whether the marker is on a nested one.

The need follows from that. Code that wants all markers below a map must write its own recursion, and it is easy to write one that stops after the first level. Gathering the markers into one flat sequence then loses the owner, so a caller who finds a marker that way still cannot remove it without a second walk. I want three related answers from one definition of the walk: the maps, the markers, and the owner of a marker.

The obvious place would be new members on IMap, but I decide against it. There are several Map classes in the program, and at least one of them declares IMap directly. Any new interface member would have to be written in each implementer or the build breaks. Extension methods in a static class beside the interface need only Markers and ChildMaps, so every implementer gets them unchanged, IGeoMap included since it derives from IMap. I put them in the same namespace, so code that already imports it for IMap can call them without another using.

I also consider Levels. One Map class builds a sequence of itself followed by the Levels of each child, which is close to the walk I want. Other implementers may mean something narrower by levels, though, and that would have to be checked before relying on it for marker lookup. ChildMaps is the member that carries the nesting itself, so I walk that one, and the result does not depend on how an implementer chooses to define its levels.

Take a map A with two markers, a child B with one, and a map C inside B with three. Today A.Markers gives the two markers of A, and a caller who adds one pass over A.ChildMaps gets three in total, still missing those on C. With the new methods, A.GetMapWithNested() yields A, B, C in that order, and A.GetMarkersWithNested() yields six markers in the same map order. For a marker m on C, A.RemoveMarker(m) returns false by its contract, while A.FindMapWithMarker(m) returns C, on which the removal can then be made.

The edges are simple. A map without children yields only itself, so its combined markers equal its own Markers. A marker that is on none of the maps gives null from the lookup, and I state that in the comment because a caller must handle it. If the same marker were on two maps, the first in walk order wins, so the outer map is preferred to anything nested in it. I assume ChildMaps is never null and that a map never ends up nested in itself; the existing implementers probably ensure both, and I add no check for them here.

The maps and markers are produced lazily. That lets the lookup stop as soon as it meets the right map, but it also means that changing a ChildMaps list while the sequence is being read makes the list enumerator throw. The same is probably true of the marker collections. I write that down in the remarks on the walk, so a caller who wants to remove while iterating knows to take a copy first. The walk uses LINQ, so the file needs System.Linq.

The comments on Markers, ChildMaps and RemoveMarker should point to the wider reads, since those are the places where a reader meets the limit. Their signatures stay as they are. A test should build the three-level tree above with simple fakes and pin the order of maps, the six markers, the owner found for a marker on C, null for an unknown marker, and a childless map yielding just itself. A tree of depth two alone would not catch a walk that stops early.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Axiom.Math;
 using Norvivio.Bl.Maps;
 using DRAREREX.Framework.UI.Utility;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Markers on this map, not on child maps.
+        /// <see cref="MapNestingExtensions.GetMarkersWithNested"/> includes those as well.
         /// </summary>
         IEnumerable<IMarker> Markers { get; }
 
@@ -88,7 +90,8 @@
         /// </summary>
         string ParentId { get; }
         /// <summary>
-        /// Nested maps.
+        /// Maps nested directly in this one.
+        /// <see cref="MapNestingExtensions.GetMapWithNested"/> walks all depths.
         /// </summary>
         List<IMap> ChildMaps { get; }
 
@@ -171,6 +174,7 @@
 
         /// <summary>
         /// False when the marker was not on the map.
+        /// <see cref="MapNestingExtensions.FindMapWithMarker"/> finds the nested map that holds it.
         /// </summary>
         bool RemoveMarker(IMarker marker);
 
@@ -208,5 +212,43 @@
         /// </summary>
         void SetDefaultSize();
         #endregion
+    }
+
+    /// <summary>
+    /// Reads a map together with the maps nested in it.
+    /// </summary>
+    public static class MapNestingExtensions
+    {
+        /// <summary>
+        /// The map itself, then all maps nested in it at any depth, each parent before its children.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated lazily: take a copy before changing maps or markers while iterating.
+        /// </remarks>
+        public static IEnumerable<IMap> GetMapWithNested(this IMap map)
+        {
+            yield return map;
+
+            foreach (IMap nested in map.ChildMaps.SelectMany(child => child.GetMapWithNested()))
+            {
+                yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Markers on the map and on all maps nested in it, in the order of GetMapWithNested.
+        /// </summary>
+        public static IEnumerable<IMarker> GetMarkersWithNested(this IMap map)
+        {
+            return map.GetMapWithNested().SelectMany(item => item.Markers);
+        }
+
+        /// <summary>
+        /// First map, out of this one and those nested in it, that holds the marker; null when none does.
+        /// </summary>
+        public static IMap FindMapWithMarker(this IMap map, IMarker marker)
+        {
+            return map.GetMapWithNested().FirstOrDefault(item => item.Markers.Contains(marker));
+        }
     }
 }
